The hardware maps only work in one direction: a position goes in and an address comes out. When a controller reports an address, code has to work out the position or reader number itself. Reader numbers are easy to get wrong, because some reader tables use two entries per reader (keypad, then card) and others use one. We want the maps to answer, for any model's table, which position or reader an address belongs to, how many readers there are, and which addresses a reader has. The reader tables must also not be replaceable at run time. Existing table contents and order must stay as they are.

The class is a set of arrays indexed by a zero-based position, and its header says outright that it has no methods. That serves the outgoing direction: take a position, index the table, get a DevAddr. Nothing here helps with the opposite direction, where a DevAddr is in hand and the question is which position or which reader it stands for. The header also warns that several tables depart from numeric order, so the answer cannot safely be derived from the number in an enum member's name. It has to come from the table.

Readers add a second difficulty, because position and reader number are not the same thing. The comment on READER_MAP_IC2 spells out the rule: keypad and card alternate, so reader r sits at positions 2r-2 and 2r-1. The comment on the ZK Inbio reader tables describes another layout, with keypad addresses only and one entry after another. Anyone holding an array without knowing its layout cannot tell which arithmetic applies, since the array type is identical in both cases.

That is the situation callers are in. The controller map stores these arrays per model as ReaderMap, with READER_MAP_IC2 for one model and READER_MAP_ZK_100 for another, so code working through it receives a plain DevAddr array. The knowledge about pairing exists only in comments in this class, and this class is the right place to turn it into something callable.

Two inputs show the trap. Take Ic2Card2 in READER_MAP_IC2, which is at position 3. With the pairing rule, 3 / 2 + 1 gives reader 2, which is right. Take ZkInbioKeypad2 in READER_MAP_ZK_INBIO_100, which is at position 1. The same formula gives 1 / 2 + 1, so reader 1, which is wrong, because each entry there is its own reader. Today the class offers no answer in either case beyond the raw array. With the new lookup, GetReaderNumber returns 2 for both, dividing by two in the first case and by one in the second.

I want methods that take the table itself as their argument. The obvious alternative is one dictionary from every DevAddr to its model and position, built from all the arrays. I don't like it, because it assumes that no two models' names share an underlying value. A protobuf enum can allow aliases, and whether this one does would still have to be checked. A duplicate key would make the static initializer throw and take every table down with it. Searching only the table the caller already holds avoids the question, and the largest table is short enough that a linear search is perfectly adequate.

The layout has to be known per table. Guessing it from the array length does not work: READER_MAP_IC2 has four entries for two readers, and a single-entry table with four entries would mean four readers. Asking the caller to pass the number of entries per reader would push the knowledge back out to where it does not belong. So I keep two private lists of tables, one for the paired layout and one for the single layout, and decide by array identity.

Identity is only dependable if the references are fixed. READER_MAP_IC4, READER_MAP_RI2M and READER_MAP_RI4 are the exceptions here: they are plain static fields, and the comment on the IC4 table says that the reference can be replaced. If one were reassigned after start-up, the new array would not be in either list. Making the three fields readonly closes that gap and brings them in line with READER_MAP_IC2. The controller map only reads them, so it is unaffected. An assignment anywhere else in the assembly would stop compiling, which is unlikely but worth checking with a build.

Static initializers run in textual order, and that matters for both lists. A list declared above one of the arrays it names would capture null for it, with no compiler error. So the paired list goes right after READER_MAP_RI4, the last paired table, and the single list goes after READER_MAP_MDI_DDC, the last reader table of all. The comment on the paired list says why it sits there, since somebody tidying up might otherwise move it to the top.

An array in neither list should not be assumed to be single. A clone of a paired table, or an input table passed by mistake, would then yield plausible but wrong numbers. GetEntriesPerReader therefore throws ArgumentException when it does not recognise the table. The same check helps whoever adds a reader table for a new model and forgets to register it: the first count or address request fails visibly. GetReaderNumber reaches that check only once the address has been found, so an absent address gives 0 whatever array is passed, and I consider that acceptable.

There is also the model without readers. The controller map gives DmodIO168 an input and an output table but sets no ReaderMap, so that property is probably null there. That is a legitimate state and not a programming error, so the methods treat a missing table as an empty one: the reader count is 0, the position of any address is -1 and the reader number is 0. Zero is a safe marker for no reader because numbering starts at 1, as the IC2 comment already has it.

Going from reader number to addresses is a different matter, since there is no neutral answer for a reader that does not exist. READER_MAP_RI2M holds one keypad/card pair, so reader 2 does not exist, and indexing position 2 throws IndexOutOfRangeException today. GetReaderAddrs throws ArgumentOutOfRangeException instead, naming the argument and stating how many readers the table has. For reader 1 it returns Ri2MKeypad1 and Ri2MCard1, in table order. For reader 2 of READER_MAP_MDI_DDC it returns just DDC08Door2Reader.

The result of GetReaderAddrs is a fresh array and not some view into the table. The header points out that array elements can be overwritten even behind a readonly field, and I do not want to hand out another route to that. The copy is one or two elements, so the cost is irrelevant. GetPosition works for input and output tables as well, because it makes no assumption about layout, and GetReaderNumber is built on it.

Some comments need to follow. The header can no longer say that the class has no methods, and it is a good place to mention that declaration order counts. The IC4 comment must lose its statement about the field not being readonly. The IC2 comment, which explains the pairing, should point to the methods that apply it, and the ZK Inbio comment should say that each entry is a reader in its own right. The array contents and their order are untouched, so indexing gives the same address as before.

A test should pin both layouts and the round trip. For every reader table, each address that GetReaderAddrs returns for reader r should give r back from GetReaderNumber, with r running from 1 to GetReaderCount. That loop also catches a table missing from both lists, or a null captured through wrong declaration order. Alongside it I would fix the counts for READER_MAP_RI2M at 1 and READER_MAP_IC4 at 4, a null table giving 0, an absent address giving -1 and 0, reader numbers 0 and count + 1 throwing, and a cloned paired table being rejected.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed lookup tables that turn a zero-based position into a Z9.Spcore.Proto.DevAddr value.
  * The tables are grouped by hardware model, with one array each for inputs and outputs and, for
- * most models, one for readers. The class has no methods and no other state, and the arrays are
- * built by static initializers before their first use. Array order is the mapping itself, and
+ * most models, one for readers. The methods at the end go the other way, from an address back to
+ * its position or reader number, and also give the addresses that belong to a reader number. The
+ * arrays are built by static initializers before their first use, in the order in which they are
+ * declared, so a table must stand above any list that names it. Array order is the mapping itself, and
  * several tables depart from plain numeric order, so reordering an initializer changes which
  * address a given position resolves to. A readonly field fixes only its reference, so array
  * elements can still be overwritten by code in the assembly.
@@ -21,7 +23,8 @@
         /// Reader entries alternate keypad then card for each reader: positions 0 and 1 are Keypad1
         /// and Card1, and positions 2 and 3 are Keypad2 and Card2. Reader r, counted from 1,
         /// therefore sits at positions 2r-2 and 2r-1. The same keypad/card pairing holds in the
-        /// IC4, RI2M and RI4 reader tables.
+        /// IC4, RI2M and RI4 reader tables. GetReaderAddrs and GetReaderNumber apply this rule, so
+        /// callers need not know which layout a table has.
         /// </summary>
         internal static readonly Z9.Spcore.Proto.DevAddr[] READER_MAP_IC2 = { Z9.Spcore.Proto.DevAddr.Ic2Keypad1, Z9.Spcore.Proto.DevAddr.Ic2Card1, Z9.Spcore.Proto.DevAddr.Ic2Keypad2, Z9.Spcore.Proto.DevAddr.Ic2Card2 };
 
@@ -34,11 +37,9 @@
         internal static readonly Z9.Spcore.Proto.DevAddr[] OUTPUT_MAP_IC4 = { Z9.Spcore.Proto.DevAddr.Ic4Output1, Z9.Spcore.Proto.DevAddr.Ic4Output3, Z9.Spcore.Proto.DevAddr.Ic4Output5, Z9.Spcore.Proto.DevAddr.Ic4Output7, Z9.Spcore.Proto.DevAddr.Ic4Output2, Z9.Spcore.Proto.DevAddr.Ic4Output4, Z9.Spcore.Proto.DevAddr.Ic4Output6, Z9.Spcore.Proto.DevAddr.Ic4Output8 };
         /// <summary>
         /// This table uses the same pairing as the IC2 reader table, extended to four readers and
-        /// eight entries, so reader 3 is at position 4 (Ic4Keypad3) and position 5 (Ic4Card3). This
-        /// field is not readonly, so the array reference itself can be replaced. READER_MAP_RI2M
-        /// and READER_MAP_RI4 are declared the same way.
-        /// </summary>
-        internal static Z9.Spcore.Proto.DevAddr[] READER_MAP_IC4 = { Z9.Spcore.Proto.DevAddr.Ic4Keypad1, Z9.Spcore.Proto.DevAddr.Ic4Card1, Z9.Spcore.Proto.DevAddr.Ic4Keypad2, Z9.Spcore.Proto.DevAddr.Ic4Card2, Z9.Spcore.Proto.DevAddr.Ic4Keypad3, Z9.Spcore.Proto.DevAddr.Ic4Card3, Z9.Spcore.Proto.DevAddr.Ic4Keypad4, Z9.Spcore.Proto.DevAddr.Ic4Card4 };
+        /// eight entries, so reader 3 is at position 4 (Ic4Keypad3) and position 5 (Ic4Card3).
+        /// </summary>
+        internal static readonly Z9.Spcore.Proto.DevAddr[] READER_MAP_IC4 = { Z9.Spcore.Proto.DevAddr.Ic4Keypad1, Z9.Spcore.Proto.DevAddr.Ic4Card1, Z9.Spcore.Proto.DevAddr.Ic4Keypad2, Z9.Spcore.Proto.DevAddr.Ic4Card2, Z9.Spcore.Proto.DevAddr.Ic4Keypad3, Z9.Spcore.Proto.DevAddr.Ic4Card3, Z9.Spcore.Proto.DevAddr.Ic4Keypad4, Z9.Spcore.Proto.DevAddr.Ic4Card4 };
     
         /// <summary>
         /// The RI2M tables keep numeric order, with six inputs and four outputs.
@@ -49,7 +50,7 @@
         /// This table holds only one keypad/card pair, so indexing at position 2 or higher throws
         /// IndexOutOfRangeException.
         /// </summary>
-        internal static Z9.Spcore.Proto.DevAddr[] READER_MAP_RI2M = { Z9.Spcore.Proto.DevAddr.Ri2MKeypad1, Z9.Spcore.Proto.DevAddr.Ri2MCard1 };
+        internal static readonly Z9.Spcore.Proto.DevAddr[] READER_MAP_RI2M = { Z9.Spcore.Proto.DevAddr.Ri2MKeypad1, Z9.Spcore.Proto.DevAddr.Ri2MCard1 };
 
         /// <summary>
         /// The RI4 tables stay in numeric order: twelve inputs, six outputs, and two keypad/card
@@ -57,7 +58,14 @@
         /// </summary>
         internal static readonly Z9.Spcore.Proto.DevAddr[] INPUT_MAP_RI4 = { Z9.Spcore.Proto.DevAddr.Ri4Input1, Z9.Spcore.Proto.DevAddr.Ri4Input2, Z9.Spcore.Proto.DevAddr.Ri4Input3, Z9.Spcore.Proto.DevAddr.Ri4Input4, Z9.Spcore.Proto.DevAddr.Ri4Input5, Z9.Spcore.Proto.DevAddr.Ri4Input6, Z9.Spcore.Proto.DevAddr.Ri4Input7, Z9.Spcore.Proto.DevAddr.Ri4Input8, Z9.Spcore.Proto.DevAddr.Ri4Input9, Z9.Spcore.Proto.DevAddr.Ri4Input10, Z9.Spcore.Proto.DevAddr.Ri4Input11, Z9.Spcore.Proto.DevAddr.Ri4Input12 };
         internal static readonly Z9.Spcore.Proto.DevAddr[] OUTPUT_MAP_RI4 = { Z9.Spcore.Proto.DevAddr.Ri4Output1, Z9.Spcore.Proto.DevAddr.Ri4Output2, Z9.Spcore.Proto.DevAddr.Ri4Output3, Z9.Spcore.Proto.DevAddr.Ri4Output4, Z9.Spcore.Proto.DevAddr.Ri4Output5, Z9.Spcore.Proto.DevAddr.Ri4Output6 };
-        internal static Z9.Spcore.Proto.DevAddr[] READER_MAP_RI4 = { Z9.Spcore.Proto.DevAddr.Ri4Keypad1, Z9.Spcore.Proto.DevAddr.Ri4Card1, Z9.Spcore.Proto.DevAddr.Ri4Keypad2, Z9.Spcore.Proto.DevAddr.Ri4Card2 };
+        internal static readonly Z9.Spcore.Proto.DevAddr[] READER_MAP_RI4 = { Z9.Spcore.Proto.DevAddr.Ri4Keypad1, Z9.Spcore.Proto.DevAddr.Ri4Card1, Z9.Spcore.Proto.DevAddr.Ri4Keypad2, Z9.Spcore.Proto.DevAddr.Ri4Card2 };
+
+        /// <summary>
+        /// The reader tables that hold two entries per reader, keypad then card. This list has to
+        /// stay below the tables it names: static initializers run in textual order, and a table
+        /// declared further down would still be null here.
+        /// </summary>
+        private static readonly Z9.Spcore.Proto.DevAddr[][] PAIRED_READER_MAPS = { READER_MAP_IC2, READER_MAP_IC4, READER_MAP_RI2M, READER_MAP_RI4 };
 
         /// <summary>
         /// IO168 has input and output tables only, with 16 and 8 entries in numeric order; no
@@ -80,7 +88,8 @@
         internal static readonly Z9.Spcore.Proto.DevAddr[] OUTPUT_MAP_ZK_INBIO_100 = { Z9.Spcore.Proto.DevAddr.ZkInbioOutput1, Z9.Spcore.Proto.DevAddr.ZkInbioOutput5 };
         /// <summary>
         /// The ZK Inbio reader tables hold keypad addresses only and no card entries, so position n
-        /// gives ZkInbioKeypad(n+1).
+        /// gives ZkInbioKeypad(n+1). Each entry is a reader of its own, so reader r, counted from 1,
+        /// sits at position r-1.
         /// </summary>
         internal static readonly Z9.Spcore.Proto.DevAddr[] READER_MAP_ZK_INBIO_100 = { Z9.Spcore.Proto.DevAddr.ZkInbioKeypad1, Z9.Spcore.Proto.DevAddr.ZkInbioKeypad2 };
 
@@ -151,5 +160,71 @@
         /// </summary>
         internal static readonly Z9.Spcore.Proto.DevAddr[] READER_MAP_MDI_DDC = { Z9.Spcore.Proto.DevAddr.DDC08Door1Reader , Z9.Spcore.Proto.DevAddr.DDC08Door2Reader};
 
+        /// <summary>
+        /// The reader tables that hold one entry per reader. Like PAIRED_READER_MAPS, this list
+        /// has to stay below the tables it names.
+        /// </summary>
+        private static readonly Z9.Spcore.Proto.DevAddr[][] SINGLE_READER_MAPS = { READER_MAP_ZK_INBIO_100, READER_MAP_ZK_INBIO_200, READER_MAP_ZK_INBIO_400, READER_MAP_ZK_100, READER_MAP_ZK_200, READER_MAP_ZK_400, READER_MAP_MDI_DDC };
+
+        /// <summary>
+        /// Gives the zero-based position of an address in an input, output or reader table, or -1
+        /// if the table does not hold it. A null table counts as empty.
+        /// </summary>
+        internal static int GetPosition(Z9.Spcore.Proto.DevAddr[] map, Z9.Spcore.Proto.DevAddr addr)
+        {
+            return map == null ? -1 : System.Array.IndexOf(map, addr);
+        }
+
+        /// <summary>
+        /// Gives the number of readers a reader table covers, which is half its length for the
+        /// keypad/card tables. A null table, as for a model without readers, gives 0.
+        /// </summary>
+        internal static int GetReaderCount(Z9.Spcore.Proto.DevAddr[] readerMap)
+        {
+            return readerMap == null ? 0 : readerMap.Length / GetEntriesPerReader(readerMap);
+        }
+
+        /// <summary>
+        /// Gives the addresses of one reader, counted from 1, in table order: keypad then card for
+        /// the paired tables, a single address for the others. The result is a new array.
+        /// </summary>
+        internal static Z9.Spcore.Proto.DevAddr[] GetReaderAddrs(Z9.Spcore.Proto.DevAddr[] readerMap, int readerNumber)
+        {
+            int readerCount = GetReaderCount(readerMap);
+            if (readerNumber < 1 || readerNumber > readerCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(readerNumber), readerNumber, "The number of readers in this table is " + readerCount + ".");
+            }
+
+            int entriesPerReader = GetEntriesPerReader(readerMap);
+            var addrs = new Z9.Spcore.Proto.DevAddr[entriesPerReader];
+            System.Array.Copy(readerMap, (readerNumber - 1) * entriesPerReader, addrs, 0, entriesPerReader);
+            return addrs;
+        }
+
+        /// <summary>
+        /// Gives the number, counted from 1, of the reader an address belongs to, or 0 if the
+        /// table does not hold the address. A keypad and its card address give the same number.
+        /// </summary>
+        internal static int GetReaderNumber(Z9.Spcore.Proto.DevAddr[] readerMap, Z9.Spcore.Proto.DevAddr addr)
+        {
+            int position = GetPosition(readerMap, addr);
+            return position < 0 ? 0 : position / GetEntriesPerReader(readerMap) + 1;
+        }
+
+        // Tables are told apart by reference, so a copy of a table is rejected and not misread.
+        private static int GetEntriesPerReader(Z9.Spcore.Proto.DevAddr[] readerMap)
+        {
+            if (System.Array.IndexOf(PAIRED_READER_MAPS, readerMap) >= 0)
+            {
+                return 2;
+            }
+            if (System.Array.IndexOf(SINGLE_READER_MAPS, readerMap) >= 0)
+            {
+                return 1;
+            }
+            throw new System.ArgumentException("The array is not one of the reader tables of Z9HardwareMaps.", nameof(readerMap));
+        }
+
     }
 }
